In the order wire structs, every tag number is typed twice as a bare literal, once for reading and once for writing, and only a comment asks that the two match. If one side is renumbered alone, the field silently fails to round-trip, because reads are optional and keep the default. Each field's tag should be stated once in code, in all four classes, and used for both directions, so that the layout can be checked at a glance. The wire format, field defaults, read and write order, and all existing members must stay exactly as they are.

The four classes here all follow the same pattern: ReadFrom pulls each property out of a JceInputStream under a number, and WriteTo puts it back into a JceOutputStream under what must be the same number. The number is a bare literal on both sides. PlacingOrder has nine fields, so eighteen literals; the appeal-window request has two fields, the order-detail request four, and the reception-result request one. That makes thirty-two literals expressing sixteen facts.

The weakness is that nothing ties the two halves together. The comment on PlacingOrder.ReadFrom says that tags follow WriteTo exactly, which is a promise the compiler cannot check. Anyone who changes a tag, or adds a field, has to find both methods and type the same digit twice, and a mismatch compiles without complaint.

It also fails quietly at run time. Every read passes false as its last argument, which marks the field as optional, and hands in the current property value as the fallback. If the two sides disagreed about, say, iPlacingOrderType, with the writer on 8 and the reader on 9, a renewal order written as 2 would come back as 0, the property's initial value, with no error at the point of the mistake. Today both sides do agree, so this is a hazard to remove and not a fault to repair.

The numbering is also harder to follow than it needs to be, because declaration order does not always match tag order. In PlacingOrder, sSignChannelName is declared after the methods yet sits at tag 4. In ToShowOrderDetail, iShowState is declared first but travels at tag 1, while bFromIMMessage takes tag 0. A reader who assumes the properties mirror the wire would be wrong in both places, and the only cure at present is to read the method bodies or the prose above them.

I want each tag to have one name and one value, so I give every class a small block of private integer constants at its top, listed in tag order, and use those names in both methods. The layout is then a short table at the start of the class, and a renumbering touches one line. A mismatch between reading and writing would require using the wrong name, which stands out next to the property on the same line in a way that a wrong digit does not.

I considered folding ReadFrom and WriteTo into one routine that walks the fields in either direction. That would remove more text, but it fits this code badly. The members are properties, so they cannot be passed by reference, and the calls are not symmetrical: strings are written with a trailing false, while the numeric fields, the boolean and the byte array are written without it. A common routine would need delegates or a direction flag for each field, which is more machinery than sixteen fields justify.

An enum for the tags is another option, but the stream calls take a number, so every use would need a cast. Constants do the same job without that noise. They also remain compile-time constant expressions, just as the literals are, so the same overloads of Read and Write should be chosen, and the calls still compile even if the library declares the tag parameter with a type narrower than int.

The constants have to belong to each class and not to one shared holder. The name lWnd shows why: it is at tag 1 in the appeal-window request and at tag 3 in the order-detail request, and PlacingOrder has its own Wnd at tag 7. A tag only has meaning inside its own struct, so three separate constants with the same name, each private to its class, describe the situation correctly. Private visibility also means that nothing new is offered to callers.

I take care to leave the order of the calls alone. The reads and writes already run in ascending tag order, and the format may well depend on that, so each line keeps its place and only its number is replaced by a name. The trailing false on the string writes stays too, since it probably decides how a null string is handled. The vOrderInfo write keeps having no such argument, because changing it could alter what happens when the payload is null.

Take a PlacingOrder with sSignChannelName set to "abc", lPid set to 42 and iPlacingOrderType set to 2. Under the present lines WriteTo emits those at tags 4, 5 and 8, and ReadFrom looks for them at 4, 5 and 8. Under the new lines the names resolve to the same 4, 5 and 8 on both sides, so the arguments reaching the stream are identical and the object read back holds "abc", 42 and 2 as before.

For the partial case, take an order-detail stream that carries only tag 0 with the value true. The present ReadFrom sets bFromIMMessage to true and leaves iShowState on its initial 1, since tag 1 is absent and the read is optional. The new ReadFrom asks for the same two tags with the same fallbacks, so it also ends with true and 1. This is the class where swapping two numbers by mistake would be easiest, given the reversed declarations, so the comment on its constants should say that the first two run against the property order.

A few comments need attention alongside this. The one on PlacingOrder.ReadFrom no longer has to vouch that the two methods agree; it can just explain why sSignChannelName is read between sSignChannel and lPid. The one on ToShowOrderDetail.ReadFrom should keep its useful point about the missing tag falling back to the initiator view, and leave the numbering to the constants. The remark that sSignChannelName is serialized at tag 4 is still true and can stay.

I do not move any property to match the wire order. Moving sSignChannelName up beside sSignChannel would be tidy, but it would change the order in which reflection usually reports the members, and something elsewhere might rely on that. With the tags listed at the top of each class, the layout is readable without that risk.

A test should pin the numbers themselves and not only a round trip, because a round trip passes even when both sides move to a new tag together. I would write each struct with a distinct non-default value in every field, then read the raw stream back field by field using literal tags: 0 to 8 for PlacingOrder, 0 and 1 for the appeal window, 0 to 3 for the order detail and 0 for the reception result. A second case should read a stream without tag 1 into ToShowOrderDetail and expect iShowState to stay 1. Three of the classes are internal, so such tests probably need access to the assembly's internals.

@@ -11,6 +11,18 @@
 {
     public class PlacingOrder : JceStruct
     {
+        // Wire tags, in stream order. ReadFrom and WriteTo both use these, so each number is
+        // stated only here.
+        private const int TagMTUid = 0;
+        private const int TagSkillId = 1;
+        private const int TagSrcType = 2;
+        private const int TagSignChannel = 3;
+        private const int TagSignChannelName = 4;
+        private const int TagPid = 5;
+        private const int TagPos = 6;
+        private const int TagWnd = 7;
+        private const int TagPlacingOrderType = 8;
+
         /// <summary>
         /// UP主的UID
         /// </summary>
@@ -52,33 +64,33 @@
         public int iPlacingOrderType { get; set; } = 0;
 
         /// <summary>
-        /// Tags follow WriteTo exactly. sSignChannelName, although declared at the end of the
-        /// class, still sits at tag 4 between sSignChannel and lPid.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            lMTUid = _is.Read(lMTUid, 0, false);
-            iSkillId = _is.Read(iSkillId, 1, false);
-            iSrcType = _is.Read(iSrcType, 2, false);
-            sSignChannel = _is.Read(sSignChannel, 3, false);
-            sSignChannelName = _is.Read(sSignChannelName, 4, false);
-            lPid = _is.Read(lPid, 5, false);
-            strPos = _is.Read(strPos, 6, false);
-            Wnd = _is.Read(Wnd, 7, false);
-            iPlacingOrderType = _is.Read(iPlacingOrderType, 8, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(lMTUid, 0);
-            _os.Write(iSkillId, 1);
-            _os.Write(iSrcType, 2);
-            _os.Write(sSignChannel, 3, false);
-            _os.Write(sSignChannelName, 4, false);
-            _os.Write(lPid, 5);
-            _os.Write(strPos, 6, false);
-            _os.Write(Wnd, 7);
-            _os.Write(iPlacingOrderType, 8);
+        /// Fields are read in tag order, so sSignChannelName, although declared at the end of the
+        /// class, comes between sSignChannel and lPid.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            lMTUid = _is.Read(lMTUid, TagMTUid, false);
+            iSkillId = _is.Read(iSkillId, TagSkillId, false);
+            iSrcType = _is.Read(iSrcType, TagSrcType, false);
+            sSignChannel = _is.Read(sSignChannel, TagSignChannel, false);
+            sSignChannelName = _is.Read(sSignChannelName, TagSignChannelName, false);
+            lPid = _is.Read(lPid, TagPid, false);
+            strPos = _is.Read(strPos, TagPos, false);
+            Wnd = _is.Read(Wnd, TagWnd, false);
+            iPlacingOrderType = _is.Read(iPlacingOrderType, TagPlacingOrderType, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(lMTUid, TagMTUid);
+            _os.Write(iSkillId, TagSkillId);
+            _os.Write(iSrcType, TagSrcType);
+            _os.Write(sSignChannel, TagSignChannel, false);
+            _os.Write(sSignChannelName, TagSignChannelName, false);
+            _os.Write(lPid, TagPid);
+            _os.Write(strPos, TagPos, false);
+            _os.Write(Wnd, TagWnd);
+            _os.Write(iPlacingOrderType, TagPlacingOrderType);
         }
         /// <summary>
         /// Declared after the methods but serialized at tag 4; its position in the class has no
@@ -89,6 +101,9 @@
 
     class toShowAccompanyOrderApealWindow : JceStruct
     {
+        // Wire tags, shared by ReadFrom and WriteTo.
+        private const int TagOrderId = 0;
+        private const int TagWnd = 1;
 
         /// <summary>
         /// 订单号
@@ -102,14 +117,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sOrderId = _is.Read(sOrderId, 0, false);
-            lWnd = _is.Read(lWnd, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(sOrderId, 0, false);
-            _os.Write(lWnd, 1);
+            sOrderId = _is.Read(sOrderId, TagOrderId, false);
+            lWnd = _is.Read(lWnd, TagWnd, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(sOrderId, TagOrderId, false);
+            _os.Write(lWnd, TagWnd);
         }
     }
 
@@ -118,6 +133,13 @@
     /// </summary>
     class ToShowOrderDetail : JceStruct
     {
+        // Wire tags, shared by ReadFrom and WriteTo. The first two run in the reverse of the
+        // order in which their properties are declared.
+        private const int TagFromIMMessage = 0;
+        private const int TagShowState = 1;
+        private const int TagOrderInfo = 2;
+        private const int TagWnd = 3;
+
         /// <summary>
         /// 订单详情类型  1 订单详情-发起人视角 2 订单详情-接受人视角
         /// </summary>
@@ -138,26 +160,25 @@
         public long lWnd { get; set; } = 0;
 
         /// <summary>
-        /// Tag 0 holds bFromIMMessage and tag 1 holds iShowState, the reverse of their declaration
-        /// order. Because iShowState starts at 1, a stream without tag 1 leaves it on the initiator
-        /// view.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            bFromIMMessage = _is.Read(bFromIMMessage, 0, false);
-            iShowState = _is.Read(iShowState, 1, false);
-            vOrderInfo = _is.Read(vOrderInfo, 2, false);
-            lWnd = _is.Read(lWnd, 3, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(bFromIMMessage, 0);
-            _os.Write(iShowState, 1);
+        /// Because iShowState starts at 1, a stream without TagShowState leaves it on the
+        /// initiator view.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            bFromIMMessage = _is.Read(bFromIMMessage, TagFromIMMessage, false);
+            iShowState = _is.Read(iShowState, TagShowState, false);
+            vOrderInfo = _is.Read(vOrderInfo, TagOrderInfo, false);
+            lWnd = _is.Read(lWnd, TagWnd, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(bFromIMMessage, TagFromIMMessage);
+            _os.Write(iShowState, TagShowState);
             // vOrderInfo has no initializer, so it is null on a fresh instance until ReadFrom runs
             // or a caller sets it.
-            _os.Write(vOrderInfo, 2);
-            _os.Write(lWnd, 3);
+            _os.Write(vOrderInfo, TagOrderInfo);
+            _os.Write(lWnd, TagWnd);
         }
     }
     /// <summary>
@@ -166,6 +187,9 @@
     /// </summary>
     class toShowReceptionResultWindow : JceStruct
     {
+        // Wire tag, shared by ReadFrom and WriteTo.
+        private const int TagFrom = 0;
+
         /// <summary>
         /// 0，轰炸卡  1，个人中心，入驻中状态
         /// </summary>
@@ -173,12 +197,12 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            From = _is.Read(From, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(From, 0);
+            From = _is.Read(From, TagFrom, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(From, TagFrom);
         }
     }
 }
